Banner auto-refresh only works properly for one banner at a time. Showing a second banner placement silently ends the refresh of the first, and hiding any placement ends whatever refresh is running, even another banner's. An interval passed to StartBannerAutoRefresh also holds for a single tick, after which the banner falls back to 60 seconds. Each placement should keep refreshing at its own interval until that placement is hidden or its refresh is stopped, whatever happens to other banners. It should also be possible to stop one placement's refresh; StopBannerAutoRefresh without arguments should still stop everything.

The cause is that the whole refresh feature hangs on one integer, bannerRefreshTaskId. Every path that starts or stops a refresh goes through that field, yet all the methods around it except StopBannerAutoRefresh take an adPlaceId. The id decides which banner the timer shows again, but nothing remembers which banner a running timer belongs to, or how often it was meant to fire.

The first consequence is in StartBannerAutoRefresh, which begins by calling StopBannerAutoRefresh. That makes sense as a guard against two timers for the same banner, but it cancels the timer of any banner. Take ShowBannerAd("home") followed by ShowBannerAd("shop"). The second call deletes the task that was refreshing "home" and stores the new one for "shop". If "home" is still on screen, it is never refreshed again.

HideBannerAd has the mirror image of this. If the next call is HideBannerAd("shop"), the field goes back to -1 and no refresh is left at all. Likewise, hiding "shop" while only "home" is being refreshed ends the "home" timer, because the placement passed in plays no part in the cancelling. It is only forwarded to the underlying manager.

The second problem is the interval. StartBannerAutoRefresh is public and takes an interval in seconds, so a caller can reasonably ask for 30. The first tick does arrive after 30 * 1000, or 30000 milliseconds. DoRealRefresh then calls ShowBannerAd, and that method starts the refresh again with a literal 60. From the second tick on, the delay is 60000, and the requested 30 is gone without any sign to the caller.

Both problems come from the same missing piece of state, so I solve them together. Each running refresh becomes a small BannerRefresh object with its AdPlaceId, its Interval and its TaskId, and the manager holds a list of them with at most one per placement. The literal 60 becomes DEFAULT_BANNER_REFRESH_INTERVAL and applies only when a shown placement has no refresh running.

With that, the same sequences come out differently. After StartBannerAutoRefresh("home", 30), the tick calls ShowBannerAd("home"), which finds the running entry with Interval 30 and restarts it with 30, so the delay stays 30000 each time. After showing "home" and then "shop" there are two entries with 60 each. Hiding "shop" cancels only its own entry, and "home" keeps its timer.

I considered letting the tick call AD_MGR.ShowBannerAd directly and relying on the task repeating by itself, since it is scheduled with a count of -1. That would also keep the interval. But an explicit show should still restart the clock, so the interval lookup in ShowBannerAd is needed anyway: without it, showing a banner again would put a 30-second refresh back to 60. Keeping the tick on the same path leaves one rule for both cases and does not change how the scheduler is used.

A dictionary keyed by placement is the obvious container, and the listeners already use one. I prefer a list here for one concrete reason: a dictionary throws on a null key, whereas the present scheduling code accepts any string, null included. Comparing AdPlaceId with == keeps that tolerance. An app probably has only a handful of banner placements, so a linear search costs nothing worth mentioning.

StopBannerAutoRefresh without arguments keeps its meaning for anyone calling it: afterwards no banner refresh is running. It walks the list backwards, because each cancellation takes an entry out. Next to it there is now a version that takes an adPlaceId, which both HideBannerAd and StartBannerAutoRefresh use. It is public because a caller may want a banner to stay visible without being refreshed, and stopping everything is too blunt for that once several can run. Stopping a placement that has no refresh simply does nothing, as the -1 check does today.

Having several timers brings in a case that a single one does not have. Two banners can be due at the same moment, and a listener reacting to the first may hide the second. Whether the scheduler drops a deleted task that is already due still has to be checked, so DoRealRefresh protects itself: it returns if its entry is no longer in the list. Because every start creates a new object, this also ignores a late tick from a refresh that has since been replaced.

The order inside StartBannerAutoRefresh matters a little. The entry joins the list only after AddTimeTask has returned an id. If scheduling throws, for example because GameTaskUtil.instance is null, no half-built entry stays behind claiming to be running. When cancelling, the existing rule holds: deletion is skipped if the task utility is gone, but the state is cleared regardless, so a later start is not confused by it.

A custom interval lives exactly as long as its refresh. If "home" runs at 30 and is hidden, the entry disappears, and the next ShowBannerAd("home") starts at 60 again. I could remember intervals beyond that, but then a hidden banner would carry settings nobody can see or reset. A caller who wants 30 again can call StartBannerAutoRefresh after the show, as it would for the first time.

One change in behaviour deserves attention. Code that switches banners by showing "shop" without ever hiding "home" now keeps both refreshes alive, so "home" is shown again on its next tick. That follows from letting placements be independent, and the remedy is to hide the banner being left. How the Android side treats two banners at once still has to be checked before relying on that combination. Reward and interstitial ads never touch this state, so screens that only use those notice nothing.

Tests should drive the task utility with a controllable clock, or record the delays handed to it. They should pin down that an interval of 30 is still 30000 milliseconds after the second tick, and that a plain show gives 60000. Hiding "shop" must leave "home" refreshing, while the stop without arguments must leave neither. Showing "home" twice must leave one timer, not two. A last case has a listener hide a second banner whose tick is due in the same round, and checks that it is not shown again.

@@ -3,8 +3,9 @@
  * timed banner refresh. A static dictionary keyed by AdType holds multicast callbacks. The
  * OnAdEvent overloads turn name or event strings into AdType and AdEventType and build one
  * DormezoAdCallBack. They invoke that type's callbacks first and then those under AdType.NONE.
- * Showing a banner schedules a repeating task that shows it again, which reschedules the task, and
- * hiding cancels the task before hiding.
+ * Each banner placement has its own refresh. Showing a banner schedules a repeating task that shows
+ * it again, which reschedules the task with the same interval, and hiding cancels the task of that
+ * placement before hiding.
  */
 using System.Collections.Generic;
 using LanvoVan.Scripts.Ad.Constants;
@@ -23,10 +24,24 @@
         public static readonly AdMgr INSTANCE = new();
 
         /// <summary>
-        /// The value -1 means no refresh task is scheduled, and StopBannerAutoRefresh returns early
-        /// on it.
-        /// </summary>
-        private int bannerRefreshTaskId = -1;
+        /// The running refresh of one banner placement. The interval is in seconds.
+        /// </summary>
+        private class BannerRefresh
+        {
+            public string AdPlaceId;
+            public int Interval;
+            public int TaskId;
+        }
+
+        /// <summary>
+        /// Seconds between refreshes for a shown banner that has no refresh running yet.
+        /// </summary>
+        private const int DEFAULT_BANNER_REFRESH_INTERVAL = 60;
+
+        /// <summary>
+        /// Holds at most one entry per placement. A placement without an entry is not refreshed.
+        /// </summary>
+        private readonly List<BannerRefresh> bannerRefreshes = new();
         
         #region ListenerFunc
         
@@ -127,16 +142,18 @@
         public void ShowBannerAd(string adPlaceId)
         {
             AD_MGR.ShowBannerAd(adPlaceId);
-            // Each show, including those the refresh task triggers, restarts the timer, so the
-            // interval counts from the latest show.
-            StartBannerAutoRefresh(adPlaceId, 60);
+            // Each show, including those the refresh task triggers, restarts the placement's timer,
+            // so the interval counts from the latest show. A running refresh keeps the interval it
+            // was started with.
+            var refresh = FindBannerRefresh(adPlaceId);
+            StartBannerAutoRefresh(adPlaceId, refresh?.Interval ?? DEFAULT_BANNER_REFRESH_INTERVAL);
         }
 
         public void HideBannerAd(string adPlaceId)
         {
             // Cancelling first keeps a pending refresh from showing the banner again after it is
-            // hidden.
-            StopBannerAutoRefresh();
+            // hidden. Other placements keep refreshing.
+            StopBannerAutoRefresh(adPlaceId);
             AD_MGR.HideBannerAd(adPlaceId);
         }
         
@@ -172,33 +189,64 @@
 
         public void StartBannerAutoRefresh(string adPlaceId, int interval)
         {
-            StopBannerAutoRefresh();
-            // The interval is in seconds and converted to milliseconds, so the 60 passed by
-            // ShowBannerAd becomes 60000.
-            bannerRefreshTaskId = GameTaskUtil.instance.AddTimeTask(() => DoRealRefresh(adPlaceId), interval * 1000, -1,  PeTimeEnum.MILLISECOND);
-        }
-
-        private void DoRealRefresh(string adPlaceId)
-        {
+            StopBannerAutoRefresh(adPlaceId);
+            var refresh = new BannerRefresh { AdPlaceId = adPlaceId, Interval = interval };
+            // The interval is in seconds and converted to milliseconds, so the default of 60
+            // becomes 60000.
+            refresh.TaskId = GameTaskUtil.instance.AddTimeTask(() => DoRealRefresh(refresh), interval * 1000, -1,  PeTimeEnum.MILLISECOND);
+            bannerRefreshes.Add(refresh);
+        }
+
+        private void DoRealRefresh(BannerRefresh refresh)
+        {
+            // A listener reacting to one banner may stop another whose tick is already due, and
+            // that tick must not show the banner again.
+            if (!bannerRefreshes.Contains(refresh))
+            {
+                return;
+            }
+
             // Refreshing through ShowBannerAd also replaces the task via StartBannerAutoRefresh,
-            // so only one refresh task id is held at a time.
-            ShowBannerAd(adPlaceId);
+            // so only one refresh task is held per placement.
+            ShowBannerAd(refresh.AdPlaceId);
         }
         
         public void StopBannerAutoRefresh()
         {
-            if (bannerRefreshTaskId == -1)
-            {
-                return;
-            }
-
-            // Deletion is skipped when the task utility instance is gone, but the id is still
-            // reset to -1.
+            // Stops every placement. Walks backwards because each cancel takes its entry out.
+            for (var i = bannerRefreshes.Count - 1; i >= 0; i--)
+            {
+                CancelBannerRefresh(bannerRefreshes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh of one placement and leaves the banner itself as it is.
+        /// </summary>
+        public void StopBannerAutoRefresh(string adPlaceId)
+        {
+            var refresh = FindBannerRefresh(adPlaceId);
+            if (refresh == null)
+            {
+                return;
+            }
+            CancelBannerRefresh(refresh);
+        }
+
+        private BannerRefresh FindBannerRefresh(string adPlaceId)
+        {
+            return bannerRefreshes.Find(item => item.AdPlaceId == adPlaceId);
+        }
+
+        private void CancelBannerRefresh(BannerRefresh refresh)
+        {
+            // Deletion is skipped when the task utility instance is gone, but the entry is still
+            // dropped.
             if (GameTaskUtil.instance != null)
             {
-                GameTaskUtil.DeleteTask(bannerRefreshTaskId);
-            }
-            bannerRefreshTaskId = -1;
+                GameTaskUtil.DeleteTask(refresh.TaskId);
+            }
+            bannerRefreshes.Remove(refresh);
         }
     }
 }
